When a unit card on the selection screen is initialised again, for example after the level-up animation rebuilds it, the upgrade button can stay visible even though the unit no longer has enough cards. The play/upgrade row also keeps its zeroed side padding. A re-initialised card should show the upgrade button, and the row's original layout, exactly as a fresh card with the same data would.

In the online branch of the owned-unit setup, Init turns the upgrade button off only for local multiplayer or a running upgrade timer. When isUpgradeable is true and play has been pressed before, it takes playUpgradeGroup.padding, sets left and right to 0, shows upgradeButton and assigns the padding back. Nothing else in that branch hides the button or restores the padding when the condition is false. Because Init runs many times on the same instance, this state carries over. IE_LevelUpAnim rebuilds the card on the selection screen by calling Init with fresh stored data, so the stale state shows up exactly when a level-up has just used up the cards.

Take a unit at 10 of 10 cards. The first Init sets isUpgradeable through SetVariableData, so the button appears and the padding sides become 0. After the upgrade the stored data reads, say, 0 of 20 cards, and the rebuild computes isUpgradeable as false. Today the button stays on with its listeners still wired to open the upgrade screen, and the row stays squeezed. With the fix, the same rebuild hides the button and gives the group its original padding back.

The padding getter returns the group's own RectOffset, and the existing code changes it in place. So there is no untouched original left to return to unless I keep one. I plan to copy the padding into a private field the first time this branch runs, before anything changes it. In the false case I then assign a fresh RectOffset built from that copy. Assigning a new instance rather than the stored one matters: a later Init that zeroes the sides in place would otherwise corrupt the saved default. I considered just hard-coding padding values. That would tie the code to numbers that live in the inspector, so capturing them at runtime is safer.

The later checks that hide the upgrade button stay as they are. These are local multiplayer and a running upgrade timer. They already leave the padding at 0 when they hide the button, and changing that is a separate question. The local-only branch and the locked branch also already hide the button and are not touched. The first capture happens on the first online owned-unit Init. A card that starts locked and later becomes owned still captures the padding before any zeroing, because the locked branch never changes the padding.

A test should call Init on an owned unit with full cards and playPressedAtLeastOnce set, and check that the upgrade button is active and the side padding is 0. It should then call Init again with cards below the requirement and check that the button is inactive and the padding left and right match their values before the first call. A third Init with full cards again should zero the sides without changing what a fourth, non-upgradeable Init restores. That pins down that the saved default is never mutated.

@@ -170,6 +170,11 @@
     /// repeated Inits would otherwise keep adding the offset and scale.
     /// </summary>
     private bool scalePlayed;
+    /// <summary>
+    /// Copy of playUpgradeGroup's padding taken before any Init zeroes its sides, so a later Init
+    /// of a unit that is no longer upgradeable can restore the row's layout.
+    /// </summary>
+    private RectOffset defaultPlayUpgradePadding;
     private Coroutine levelUpAnimCoroutine;
     /// <summary>
     /// Index of the skin now shown; ChangeSkinButton steps on from it, and -1 means none is shown
@@ -322,8 +327,17 @@
                             });
                     }
 
+                    // The padding is changed in place below, so the untouched values are copied
+                    // the first time this runs.
+                    if (defaultPlayUpgradePadding == null)
+                    {
+                        RectOffset p = playUpgradeGroup.padding;
+                        defaultPlayUpgradePadding = new RectOffset(p.left, p.right, p.top, p.bottom);
+                    }
+
                     // The upgrade button shows only when the cards are full and play has been
                     // pressed before; the group's side padding is set to 0 to fit it next to play.
+                    // Otherwise the button from an earlier Init is hidden and the padding restored.
                     if (isUpgradeable && Singleton<GameSettings>.Instance.saveData.playPressedAtLeastOnce)
                     {
                         RectOffset pad = playUpgradeGroup.padding;
@@ -331,6 +345,11 @@
 
                         upgradeButton.gameObject.SetActive(true);
                         playUpgradeGroup.padding = pad;
+                    }
+                    else
+                    {
+                        upgradeButton.gameObject.SetActive(false);
+                        playUpgradeGroup.padding = new RectOffset(defaultPlayUpgradePadding.left, defaultPlayUpgradePadding.right, defaultPlayUpgradePadding.top, defaultPlayUpgradePadding.bottom);
                     }
 
                     // In single-player games play is hidden unless the selected area matches the
